When the schema combo box is opened, its list is only as wide as the form made it, so configuration names longer than that are cut off and similar entries are hard to tell apart. The opened list should be wide enough to show the longest name, without the dash separator stretching it and without growing beyond the screen. Which entries are enabled must not change.

BindComboBox sets the combo box to OwnerDrawFixed and hooks DrawItem, and that is all it does for the appearance of the list. Nothing there touches DropDownWidth, so Windows Forms opens the list at the control's own width unless the form has set another one. A name wider than that has nowhere to go and loses its end, however the drawing helper paints it. The names come from loaded configurations, so a width fixed in the form can only be a guess.

I want the width worked out when the list opens, through the DropDown event. Measuring inside BindComboBox itself would be too early: the form calls it on schemaListBox and assigns the DataSource from GetSortedKeyList separately, so the items may not exist yet at that moment. Widening the control itself would disturb the form's layout, while DropDownWidth only affects the opened list. Hooking it in BindComboBox also means the form needs no change, since the signature stays as it is.

The separator needs care. IsItemEnabled recognises it by a leading dash, and a long dash line would easily be the widest entry and decide the width for no benefit. I move that test into a small IsSeparator method on OriginNameAsKey and use it both in IsItemEnabled and when measuring, so the two cannot drift apart. It remains the same StartsWith("-") check, so IsItemEnabled still returns false for a separator and goes on to the EnabledKeys lookup for everything else.

Take a box 200 pixels wide with no explicit DropDownWidth, whose longest name measures 310 pixels, on a machine with a 17 pixel scroll bar. Today the list opens at 200 and that name is cut. With the new handler it opens at 327, provided the working area is at least that wide. If the longest name measures only 120, the wanted width is 137 and the list stays at 200, because the current DropDownWidth is the lower bound. That bound also respects a larger width set by the form. The price is that the list does not shrink again if the items are later replaced by shorter ones, which I accept. An empty list measures as 0 and leaves the width alone, and the working area of the screen holding the control caps any growth.

I measure with the control's own font. The drawing helper probably uses that font too, but this has to be checked, as a different font or extra left padding would make the result slightly off. A test should fill a combo box with a short name, a long name and a much longer dash line, open it, and check that the width follows the long name and not the dashes. It should also check that a preset larger width survives and that a separator index still reports as disabled. Calling BindComboBox twice now adds both handlers twice; the second measurement gives the same width, so that is harmless, and the comment should say so.

@@ -108,13 +108,42 @@
 
                 /// <summary>
                 /// Switches the combo box to owner draw and hooks DrawItem, so each item is painted
-                /// by the helper with enabled state decided by listBind. Each call adds another
-                /// handler.
+                /// by the helper with enabled state decided by listBind. Also hooks DropDown, so the
+                /// opened list is wide enough for its longest name. Each call adds another pair of
+                /// handlers.
                 /// </summary>
                 public static void BindComboBox(ComboBox comboBox, InternalSchemaListBind listBind)
                 {
                     comboBox.DrawMode = DrawMode.OwnerDrawFixed;
                     comboBox.DrawItem += (sender, e) => GeneralResAdapter.WinFormHelper.DrawComboBoxItem((ComboBox)sender, e, e1 => listBind.IsItemEnabled(e1));
+                    comboBox.DropDown += (sender, e) => FitDropDownWidth((ComboBox)sender);
+                }
+
+                /// <summary>
+                /// Tells the dash separator apart from the config names.
+                /// </summary>
+                public static bool IsSeparator(string key)
+                {
+                    return key.StartsWith("-");
+                }
+
+                /// <summary>
+                /// Widens the opened list to its longest name plus a scroll bar, ignoring the
+                /// separator. It never grows past the screen's working area and never gets narrower
+                /// than the current DropDownWidth.
+                /// </summary>
+                private static void FitDropDownWidth(ComboBox comboBox)
+                {
+                    var textWidth = comboBox.Items.Cast<object>()
+                        .Select(i => comboBox.GetItemText(i))
+                        .Where(i => !IsSeparator(i))
+                        .Select(i => TextRenderer.MeasureText(i, comboBox.Font).Width)
+                        .DefaultIfEmpty(0)
+                        .Max();
+
+                    var wantedWidth = textWidth + SystemInformation.VerticalScrollBarWidth;
+                    var screenWidth = Screen.FromControl(comboBox).WorkingArea.Width;
+                    comboBox.DropDownWidth = Math.Max(comboBox.DropDownWidth, Math.Min(wantedWidth, screenWidth));
                 }
 
                 /// <summary>
@@ -273,7 +302,7 @@
                     return false;
                 }
                 var key = nameAsSortedKeys[index];
-                if (key.StartsWith("-"))
+                if (OriginNameAsKey.IsSeparator(key))
                 {   
                     return false;
                 }
